Reloading the test type list always moves the selection back to the first row, even when the user is working on a row further down. In a long list they have to find their place again after every refresh, and the next save, enable or delete may hit the wrong row. After a reload, the test type that was selected should still be selected, showing the freshly loaded values. If it is no longer in the list, the selection should stay as near as possible to its old position. The first load should still select the first row.

The load routine ends by replacing RootTestTypes with a new collection built from the query result. If that result has any rows, it sets TestTypeItem to datas[0]. Nothing there looks at what was selected before. On the first load that is the right default, but the same routine also serves as a reload, and then the user's place in the list is thrown away without any notice.

This matters because TestTypeItem is not merely a highlight. Its own summary says that Save, Delete, Enable, Disable and NameChanged all act on it. Someone who reloads to check the sixth row and then presses a button without looking acts on the first row instead.

Comparing object references cannot solve it. A reload probably yields new TestType instances, so the old selected object is not a member of the new collection. Assigning the old object back would also leave the editor showing stale values that belong to no row. I need to find the new row that describes the same test type and select that one, so that the user sees what the service returned.

That raises the question of which key to use. The header comment says rows are merged by TypeId and that a row without a match gets an empty Id, so Id alone is not enough: several rows can share the empty value. TypeId alone has a weakness too, because a row that was just saved as new may have only the Id handed back by the service, with its TypeId still unset locally; I infer that rather than know it. So I try Id first when it is not empty, and fall back to TypeId when it is not null. The fallback also covers a record that was removed and created again under a new Id.

When neither key matches, the row has probably been deleted elsewhere. Jumping to the top would bring back the same annoyance, and the file already has a better rule: DeleteTestType selects the row now at the same index, or the previous one if the last row went. I want both paths to follow that rule, so it moves into one small method that limits the index to the valid range. For the delete path the outcome is unchanged, since the index after a removal is never greater than the count, and only the case where it equals the count needs to step back by one.

The order of the steps is important. The old item and its index must be read before RootTestTypes is assigned, because afterwards the index would be looked up in the wrong collection, and a bound grid may well clear its selected item when its source changes. I also read them at that point rather than at the start of the load, so that a row the user clicks while the queries are running is the one that is kept.

Take three rows with Ids 5, 7 and 9, with the row with Id 7 selected. Today a reload returning the same rows selects Id 5. With the change, the old index is 1, the lookup by Id finds the new row 7, and that row becomes TestTypeItem. If the reload returns only 5 and 9, today it again selects 5. With the change no key matches, index 1 is still in range, and 9 is selected. If the missing row had been the last one, index 2 would be limited to 1 and the new last row chosen.

Some cases should keep today's result. On the first load RootTestTypes is probably null, so the index is -1 and the first row is selected. A blank item that was never saved is not in the collection either, so it also gives -1, and a reload still leaves it for the first row. I considered preserving such an item, but a reload is a natural way to abandon it, and changing that is a separate decision. With an empty result the load routine does not assign TestTypeItem, just as now.

Unsaved typing in an existing row is still lost on reload, because the new row replaces the old object. That is what reloading means, and merging local edits into fresh data would hide what the service holds. Two comments need to follow the behaviour: the summary of TestTypeItem, which says the load picks the first row, and the delete comment, which describes its index variable being decremented.

Tests should pin down the selection after a reload for a match by Id, a match by TypeId with an empty Id, a missing row in the middle, a missing last row, a first load and an unsaved item. They should also check that the selected object is the instance inside the new collection, not the old one. For delete, the first, middle and last positions deserve a check, since that path now shares the index rule.

@@ -5,7 +5,8 @@
  * is false, each loaded row is merged by TypeId with a second query's row, or marked with an empty
  * Id and IsUse 0. Save, delete, enable and disable post to the service first and update the local
  * row only after the request returns; exceptions end as warnings, and Loading.Hide runs in
- * finally.
+ * finally. A reload keeps the same test type selected when it is still in the list, and otherwise
+ * selects the row nearest to its old position.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// The selected row that Save, Delete, Enable, Disable and NameChanged all act on.
-        /// TestTypeInit sets it to the first loaded row, and DeleteTestType moves it after a
-        /// removal.
+        /// TestTypeInit sets it to the first row on the first load and keeps the same test type
+        /// selected on a reload. DeleteTestType moves it after a removal.
         /// </summary>
         public TestType TestTypeItem
         {
@@ -218,17 +219,12 @@
                     .RequestAsync("", true, 1);
                 // The selection moves to the row that now sits at the same index, or to the
                 // previous row if the last one was removed. Example: with 3 rows, deleting index 2
-                // leaves 2 rows, so idx equals Count and becomes 1. Deleting index 0 selects the
-                // former second row. If the list becomes empty, TestTypeItem is left pointing at
-                // the removed item.
+                // leaves 2 rows, so idx equals Count and row 1 is selected. Deleting index 0
+                // selects the former second row. If the list becomes empty, TestTypeItem is left
+                // pointing at the removed item.
                 var idx = RootTestTypes.IndexOf(TestTypeItem);
                 RootTestTypes.RemoveAt(idx);
-                if (RootTestTypes.Count > 0)
-                {
-                    if (idx == RootTestTypes.Count && idx > 0)
-                        idx--;
-                    TestTypeItem = RootTestTypes[idx];
-                }
+                SelectNearestRow(idx);
                 Messager?.Success(_s(40284));
             }
             catch (Exception ex)
@@ -361,6 +357,33 @@
             }
             
         }
+        /// <summary>
+        /// Finds the row in RootTestTypes that describes the same test type as an item from the
+        /// list before a reload. Returns null when there is none.
+        /// </summary>
+        private TestType FindSameRow(TestType oldItem)
+        {
+            // Id comes first, because a row that was just added may have no TypeId yet. An empty
+            // Id is shared by all rows without a record, so it identifies nothing.
+            if (!string.IsNullOrEmpty(oldItem.Id))
+            {
+                var sameId = RootTestTypes.FirstOrDefault((a) => string.Equals(a.Id, oldItem.Id));
+                if (sameId != null) return sameId;
+            }
+            if (oldItem.TypeId == null) return null;
+            return RootTestTypes.FirstOrDefault((a) => string.Equals(a.TypeId, oldItem.TypeId));
+        }
+
+        /// <summary>
+        /// Selects the row at idx, or the closest existing row when idx is out of range. An empty
+        /// list leaves TestTypeItem as it is.
+        /// </summary>
+        private void SelectNearestRow(int idx)
+        {
+            if (RootTestTypes.Count == 0) return;
+            TestTypeItem = RootTestTypes[Math.Max(0, Math.Min(idx, RootTestTypes.Count - 1))];
+        }
+
         private async void TestTypeInit(object obj)
         {
 
@@ -395,12 +418,19 @@
 
                 }
 
-                // Replaces the whole collection and selects the first row. With no rows,
-                // TestTypeItem keeps its previous value.
+                // The old selection is read before the collection is replaced. The index is -1 on
+                // the first load and for a new item that was never saved; both end on the first row.
+                var oldItem = TestTypeItem;
+                var oldIdx = RootTestTypes?.IndexOf(oldItem) ?? -1;
                 RootTestTypes = new ObservableCollection<TestType>(datas);
-                if (datas?.Count > 0)
-                {
-                    TestTypeItem = datas[0];
+                var sameRow = oldIdx < 0 ? null : FindSameRow(oldItem);
+                if (sameRow != null)
+                {
+                    TestTypeItem = sameRow;
+                }
+                else
+                {
+                    SelectNearestRow(oldIdx);
                 }
 
 
